The success-list tests only check a result landing between existing entries, a tie with the last entry of a full list, and a short file. Three behaviours the list depends on are never exercised. A result better than everything must take the first slot. A better result entering a full list must push the last entry off. A result strictly worse than the last of a full list must stay out. An empty list should also take its first result. Without these cases, an off-by-one in ranking or truncation could break the saved list without any test failing.

The tests write a list file under `programpath.SikerlistaPath()` and open `FormSikerlista` through `Eredmény`. The name prompt is answered with "Új". Each test then compares everything after the description line with the expected list. `Lista` pads the description and pairs to 21 lines, so each comparison also pins the count of 20 lines after the first.

There are three cases today. In the first, 10 lands between 12 and 9 in a three-entry list, and the first line becomes "Irányok". In the second, a new 11 against a full list ending in 11 is a tie and is rejected. In the third, a three-line file is filled out to 21 lines with the new entry after A.

Several things are left open. Nothing shows that a result beating every entry goes to the very top. An off-by-one in the insertion search could put it after the first entry, and none of the current cases would notice, because their winners always land after A. Nothing shows what happens to a full list when the new result does qualify. The list must keep ten pairs, and only the last pair may drop. A bug that drops the wrong pair, or writes an extra line, is invisible today. The full-list test also covers only a tie with the last entry. It never covers a result strictly below it, which goes through the same rejection but through a different comparison. Finally, an all-blank list is never exercised.

I want four new cases, all using the existing `Eredmény` and `Lista` helpers. I need a second full list, so I will factor the full-list construction into a small helper, `Teli(int lépés)`. It builds ten entries N0 to N9 whose scores start at 20 and fall by the step. With step 1 this is exactly the list the tie test builds today: 20 down to 11. I will switch that test to `Teli(1)` without changing its data or its three assertions. With step 2 the scores are 20, 18, 16, 14, 12, 10, 8, 6, 4, 2. This leaves odd numbers free, so a new result can fall strictly between two entries and no tie-placement rule gets involved. I do not want these tests to depend on where a tie goes in a non-full list, since nothing in the current cases fixes that.

For the top-of-list case I reuse the first test's starting list, A 12, B 9, C 8, and submit "15 tojás". Today no test fixes where it goes. With the new test the expected file after the description is Új, 15 tojás, A, 12 tojás, B, 9 tojás, C, 8 tojás, and then twelve blank lines. The name question must have been asked and `BenneVanAListában` must be true.

For a better result in a full list I use `Teli(2)` and submit "15 tojás". It beats 14 but not 16, so it belongs after N2. The expected lines after the description are built from the original array. The first six lines after the description are N0 20, N1 18 and N2 16. Then come "Új" and "15 tojás". Then come the twelve lines from index 7 on, which are N3 through N8. N9 with 2 tojás disappears. That gives exactly 20 lines, so the comparison also catches any growth past ten entries. Building it from `teli` rather than spelling it out keeps it obviously tied to the input.

For the strictly-worse case I use the same `Teli(2)` list and submit "1 tojás". This is below the last entry's 2. The expectations mirror the tie test: no name is asked, `bekerült` is false, and every line after the description is unchanged. I do not check the first line in any of the rejection cases. The current tie test does not either, and whether the form rewrites the description when nothing enters is not something I want to fix here.

For the empty list I write `Lista()`, which is the description plus twenty blank lines, and submit "3 tojás". The short-file test already shows that blank slots after existing entries accept a result. It seems to me the same should hold when every slot is blank. The expected remainder is `Lista("Új", "3 tojás").Skip(1)`: the new pair followed by eighteen blank lines. If the form treated a blank score as something that beats a real one, this test would catch it.

All new tests write to the same `FÁJL` through `programpath.SikerlistaPath()`, like the existing ones, and each one overwrites the file first, so test order does not matter. None of the new code uses anything beyond what the file already calls: `Enumerable` methods from System.Linq, `File`, and xUnit's `Assert`. The only refactoring touches the tie test's array construction, and its comment still describes the 20 to 11 list correctly. I also extend the header comment so it names `Teli` beside `Lista` and `Eredmény`, and the file still describes its own helpers.

@@ -2,7 +2,8 @@
  * Tests of how FormSikerlista merges a result into its file, where the first line is a description
  * followed by name and score line pairs. The list is ordered with the larger number being better.
  * Lista builds such a file padded to 21 lines, and Eredmény opens the list for one result and
- * answers its name question with "Új".
+ * answers its name question with "Új". Teli builds a full list of ten entries N0 to N9 whose scores
+ * start at 20 and fall by a given step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,14 @@
                 sorok.Add("");
             }
             return sorok.ToArray();
+        }
+
+        /// <summary>
+        /// A full list of ten entries N0 to N9, scoring 20 and going down by lépés.
+        /// </summary>
+        static string[] Teli(int lépés)
+        {
+            return Lista(Enumerable.Range(0, 10).SelectMany(i => new[] { "N" + i, (20 - i * lépés) + " tojás" }).ToArray());
         }
 
         /// <summary>
@@ -65,15 +74,55 @@
         }
 
         [Fact]
+        public void AzÚjLegjobbEredményAListaElejéreKerül()
+        {
+            string fájl = programpath.SikerlistaPath() + FÁJL;
+            File.WriteAllLines(fájl, Lista("A", "12 tojás", "B", "9 tojás", "C", "8 tojás"));
+
+            // 15 beats every entry, so it takes the first slot and the rest move down one pair.
+            Assert.True(Eredmény("15 tojás", out bool bekerült));
+            Assert.True(bekerült);
+            Assert.Equal(Lista("Új", "15 tojás", "A", "12 tojás", "B", "9 tojás", "C", "8 tojás").Skip(1),
+                File.ReadAllLines(fájl).Skip(1));
+        }
+
+        [Fact]
         public void TeliListábaGyengébbEredményNemKerülBe()
         {
             string fájl = programpath.SikerlistaPath() + FÁJL;
             // Ten entries scoring 20 down to 11 fill the list. A new 11 only ties the last, so no
             // name is asked and the file is unchanged.
-            string[] teli = Lista(Enumerable.Range(0, 10).SelectMany(i => new[] { "N" + i, (20 - i) + " tojás" }).ToArray());
+            string[] teli = Teli(1);
             File.WriteAllLines(fájl, teli);
 
             Assert.False(Eredmény("11 tojás", out bool bekerült));
+            Assert.False(bekerült);
+            Assert.Equal(teli.Skip(1), File.ReadAllLines(fájl).Skip(1));
+        }
+
+        [Fact]
+        public void TeliListábaJobbEredményBekerülÉsAzUtolsóKiesik()
+        {
+            string fájl = programpath.SikerlistaPath() + FÁJL;
+            // Scores 20, 18, ..., 2. A new 15 lands between N2 and N3, and N9 with 2 falls off the end.
+            string[] teli = Teli(2);
+            File.WriteAllLines(fájl, teli);
+
+            Assert.True(Eredmény("15 tojás", out bool bekerült));
+            Assert.True(bekerült);
+            string[] várt = teli.Skip(1).Take(6).Concat(new[] { "Új", "15 tojás" }).Concat(teli.Skip(7).Take(12)).ToArray();
+            Assert.Equal(várt, File.ReadAllLines(fájl).Skip(1));
+        }
+
+        [Fact]
+        public void TeliListábaAzUtolsónálGyengébbEredményNemKerülBe()
+        {
+            string fájl = programpath.SikerlistaPath() + FÁJL;
+            // 1 is strictly below the last entry's 2, so no name is asked and the file is unchanged.
+            string[] teli = Teli(2);
+            File.WriteAllLines(fájl, teli);
+
+            Assert.False(Eredmény("1 tojás", out bool bekerült));
             Assert.False(bekerült);
             Assert.Equal(teli.Skip(1), File.ReadAllLines(fájl).Skip(1));
         }
@@ -90,5 +139,17 @@
             Assert.True(bekerült);
             Assert.Equal(Lista("A", "12 tojás", "Új", "10 tojás").Skip(1), File.ReadAllLines(fájl).Skip(1));
         }
+
+        [Fact]
+        public void AzÜresListaElsőHelyéreKerülAzEredmény()
+        {
+            string fájl = programpath.SikerlistaPath() + FÁJL;
+            // Every slot is blank, so the first result takes the first pair.
+            File.WriteAllLines(fájl, Lista());
+
+            Assert.True(Eredmény("3 tojás", out bool bekerült));
+            Assert.True(bekerült);
+            Assert.Equal(Lista("Új", "3 tojás").Skip(1), File.ReadAllLines(fájl).Skip(1));
+        }
     }
 }
